The missing WMI hotfix alert is always raised at information level. Some callers may treat a server without the hotfix as more serious, for example where monitoring depends on WMI, but they have no way to say so and the alert is easily lost among routine notices. Code raising the alert for a server should be able to choose its severity, and the alert should report that choice consistently. Callers that choose nothing must keep getting an AlarmInfo alert, and a server's alert identifier must stay the same whatever severity is used.

The severity of this alert is decided in two places, and neither listens to the caller. The constructor taking a farm and a server hands the literal AlarmState.AlarmInfo to the base constructor, and the Severity property returns the same literal. Code that raises the alert therefore supplies the farm, the server and the extension, but has no say in how serious the finding is.

Both places have to move together. If I let a caller pass a state to the base constructor and left Severity alone, an alert raised with some state S would be created with S and still answer AlarmInfo when asked for its severity. The opposite half-change, where only the property varies, would hand the base a state that disagrees with the property. So one value has to feed both: it goes to the base as the alarm state, and it is kept in a field that Severity returns.

I want the choice made at construction, through an additional constructor with an AlarmState parameter. A settable property looks lighter, but Severity is a get-only override here, so a setter would need a separate member. It would also allow the severity to change after the base has already been given its state, bringing back the disagreement I am trying to avoid. A readonly field filled in by the constructor rules that out. Changing the signature of the existing constructor is no option either, because existing callers have to keep compiling.

The existing three-argument constructor becomes a thin forwarder that passes AlarmState.AlarmInfo to the new one. For a farm F, a server X and an extension E, the present lines give the base AlarmInfo and Severity returns AlarmInfo; the new lines give exactly the same, by way of the field. With a fourth value S supplied between the server and the extension, which does not compile today, the base receives S and Severity returns S. The affected object and the two containers are passed in the same order in both cases.

Initialisation order needs some care. Severity is virtual, and the base constructor runs before the body of this one, so if the base reads the property while it is constructing, it sees the field before the assignment. I give the field an initialiser of AlarmInfo, which C# runs ahead of the base constructor, so such an early read gets the old answer and not an unset value. Whether the base does that still has to be checked. If it does and stores the result, a chosen severity would be missed there, although the state argument it receives is the right one.

The same initialiser serves the constructor that takes only the extension. It never assigns the field, so its Severity stays AlarmInfo without any change to that constructor. I am not giving it a severity parameter: it names no server, and the need is to grade the finding for a particular server.

The identifier must not take the severity into account. For a server whose identifier is X it is RMNOWMIHOTFIXALERT_X, and it should remain so at every level. If the state were mixed in, raising the alert again at another level would probably look like a second alert for the same server. I leave the code of that getter alone and record the reason in its comment, since adding the severity is a tempting mistake now that it can vary. The header comment and the constructor summary both describe the severity as fixed, so they need correcting too.

A test should pin down three things: the three-argument form reports AlarmInfo, the new form reports whatever state it was given, and two alerts for one server at different severities share an identifier. The extension-only form deserves a check that it still reports AlarmInfo. I do not validate the state, because any AlarmState the caller holds is already something the base constructor accepts by type, and how a given level is displayed is probably a matter for the base and the console.

@@ -1,8 +1,8 @@
 /*
  * Defines an information-level alert raised on a server, with the server as the affected object
  * and the farm and server as containers. Its type GUID comes from CmoType.Instance.AlertGUID. Its
- * name, description and severity are fixed resource values, and only the identifier depends on the
- * server.
+ * name and description are fixed resource values, and the identifier depends only on the server.
+ * The severity is AlarmInfo unless the code that raises the alert chooses another one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +24,33 @@
     public class Cmo : FarmWideAlertsBaseCmo
     {
 
+        // The severity this alert reports. The initialiser applies when no severity is chosen, and
+        // to any read made while the base constructor is still running.
+        private readonly AlarmState raisedSeverity = AlarmState.AlarmInfo;
+
         /// <summary>
-        /// The server is both the affected object and the second container; the state is always
-        /// AlarmInfo.
+        /// Raises the alert for a server at the default severity, AlarmInfo.
         /// </summary>
         public Cmo( CmoTypes.Farm.Cmo farm, CmoTypes.Server.Cmo serverCmo, DWCmiExtension ext) 
+            : this(farm, serverCmo, AlarmState.AlarmInfo, ext)
+        {
+        }
+
+        /// <summary>
+        /// Raises the alert for a server at the given severity. The server is both the affected
+        /// object and the second container.
+        /// </summary>
+        /// <param name="farm">The farm that contains the server.</param>
+        /// <param name="serverCmo">The server without the WMI hotfix.</param>
+        /// <param name="severity">The initial state of the alert, also reported by Severity.</param>
+        /// <param name="ext">The extension that owns the alert.</param>
+        public Cmo( CmoTypes.Farm.Cmo farm, CmoTypes.Server.Cmo serverCmo, AlarmState severity,
+            DWCmiExtension ext) 
             : base(serverCmo, // affectedObject
             farm, serverCmo, // Containers 
-            AlarmState.AlarmInfo, CmoType.Instance, ext)
+            severity, CmoType.Instance, ext)
         {
+            this.raisedSeverity = severity;
         }
         public Cmo(DWCmiExtension ext) : base(CmoType.Instance, ext)
         {
@@ -53,7 +71,8 @@
             get
             {
                 // A server with identifier X gives RMNOWMIHOTFIXALERT_X; with no server, the bare
-                // prefix is returned.
+                // prefix is returned. The severity is left out on purpose, so that a server keeps
+                // the same identifier at whatever severity its alert is raised.
                 if (this.AffectedObject != null)
                     return "RMNOWMIHOTFIXALERT_" + this.AffectedObject.GlobalObjectIdentifier;
                 else
@@ -77,11 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// The severity chosen when the alert was constructed, or AlarmInfo if none was given.
+        /// </summary>
         public override AlarmState Severity
         {
             get
             {
-                return AlarmState.AlarmInfo;
+                return this.raisedSeverity;
             }
         }
 
